The bearing load report lists each bearing on its own row and then stops. Whoever reads it has to add up the loads by hand, scan the columns for the worst bearing, and spot lifted or unloaded bearings from the sign of Fv.

Below the rows, the report should give the total horizontal, vertical and resultant load with its angle, the bearings with the highest load and highest pressure, and the bearings carrying no downward load. Values follow the user's units, and the legend explains the total. Existing rows keep their text, and a report without bearings shows no such figures.

The report today is a pure listing. Each pass of the row loop works out a resultant force and an angle for one bearing, appends a line, and forgets both. After the loop come a blank line and the rule that opens the legend, so nothing in the text speaks about the shaft line as a whole. The figures a reader wants next are all derivable from the stored rows, but the reader has to derive them.

Three questions follow naturally from this table. What do the bearings carry together, which one is worst off, and is any of them not being pressed down at all? The last one matters most in an alignment check, because a bearing with zero or negative Fv leaves its neighbours to carry the load. At present the only hints are a minus sign in the Fv column or an angle such as 180.00 at the end of a row.

The sign convention is settled by the text itself. A positive Fv with no horizontal part gives an angle of 0.00, and the legend places 0° at 6 o'clock, the bottom of the bearing. So a positive Fv is a downward load, and the condition I want to report is Fv less than or equal to zero. Including zero is deliberate: an unloaded bearing is as interesting as a lifted one.

Take two bearings. A has Fh = 1000 N and Fv = 40000 N, and B has Fh = 0 and Fv = -5000 N. The present lines give A a resultant of about 40012.5 N at 1.43 degrees and B a resultant of 5000 N at 180.00, and then the rows end. With the new lines those two rows read the same, and a total follows with Fh = 1000 N, Fv = 35000 N, a resultant of about 35014.3 N and an angle of 1.64. A is named for the highest load, and B is listed as having no downward load.

That example also shows why the total resultant must come from the summed components. Adding the F column would give about 45012.5 N, which is wrong as soon as two bearings push in different directions. I therefore sum Fh and Fv separately and only then take the magnitude and the angle of the sum.

The total needs the same angle rule as a row, and that rule sits inline in the loop as a nest of sign tests. Copying it for one more line would leave two versions to keep in step, so I move it into GetReactionAngleText and let both the rows and the total call it. The magnitude gets the same treatment in GetResultantForce, since the summary also needs it per bearing to find the highest load.

While moving the angle rule I can fold the four branches that compute an arctangent into one, because they differ only in the shift. For Fv above zero there is no shift; for Fv below zero it is 180 with a positive Fh and -180 with a negative Fh. Fh = 1 and Fv = -1 give -45 plus 180, so 135 before and after, and Fh = -1 with Fv = -1 gives 45 minus 180, so -135 both ways.

Math.Atan2 would be shorter still, but I leave it alone. The present code prints fixed strings on the axes, such as 90.00, -90.00, 0.00 and 180.00, and a dash when both components are zero, while computed angles print without trailing zeros. Those special cases would have to stay around an Atan2 call anyway. I also keep the tests in the form greater than or less than zero, in the same nesting, so that a component which is not a number still lands in the same branch as now.

For the highest load and the highest pressure I look only at values above zero. If no bearing has a pressure, naming the first one as the worst with a value of zero would mislead, so a dash is printed there, the same mark the angle column uses for an undefined direction. On a tie the first bearing in row order wins, which keeps the output predictable. The two searches are separate because the bearing with the most load need not be the one with the most pressure.

The total lines up under the load columns by using the widths the header comment describes: 15 for the label and 10 for each value. Offsets, clearance and pressure have no meaningful sum, so those cells stay blank. The named bearings below the total are free text, so I print their stored labels whole there, where the row shortens them to 15 characters. Two long labels with the same beginning can then still be told apart.

Units must follow the user's settings as the rows do. Loads go through UnitSettingMgr.GetDisplayNumber as newtons under Forces and loads, and pressure as pascals under Pressure, with the matching header name printed after each highest value. The sums are taken on the stored values before conversion, so the total can differ in its last digit from a sum of the rounded figures above it. That is the more accurate of the two.

With no rows there is nothing to sum, and a total of zero would suggest a computed result. AppendLoadSummary returns at once in that case. The legend does gain one line for the total, and like the symbols for the columns it is printed whether or not there are rows. I update the comments that describe the empty report, the shared widths, the legend and the values worked out during rendering, so they match what the text then contains.

The public surface does not move: the constructor, AddResultRow and GetRichTextResult keep their signatures. Results builds this object and hands the returned string to a TextResult titled "Bearing loads seen from aftward", so the longer text travels the same way. I infer that the string is only displayed or printed there; whether anything reads the table back by line position still has to be checked.

Tests should pin the row text for each sign combination of Fh and Fv, including both axes and the zero vector, since that rule moves. Beyond that, the two-bearing example fixes the total and the listed label, a set with only positive Fv should say none, a set with all pressures at zero should show a dash, and an empty report should contain no total figures. A case where the highest load and the highest pressure fall on different bearings guards against mixing up the two searches.

@@ -4,8 +4,8 @@
  * flag, add one row per bearing through AddResultRow, then call GetRichTextResult. Each row is
  * spread across parallel lists that share one index, and the table lists rows in insertion order.
  * Stored values are converted for display through UnitSettingMgr using the current unit
- * categories. The resultant force and reaction angle are worked out while rendering and are not
- * stored.
+ * categories. The resultant force, the reaction angle and the load summary below the rows are
+ * worked out while rendering and are not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +68,7 @@
         /// <summary>
         /// Builds the whole report on every call with nothing cached, so rows added later appear on
         /// the next call. With no rows it still prints the heading, the column headers and the
-        /// legend.
+        /// legend, but no load summary.
         /// </summary>
         public string GetRichTextResult()
         {
@@ -87,7 +87,8 @@
             }
 
             // The label column is 15 characters wide and every value column is 10, right-aligned.
-            // The row loop uses the same widths, so the values line up under these symbols.
+            // The row loop and the total line use the same widths, so the values line up under
+            // these symbols.
             strBuilder.AppendLine(" ".PadRight(15) + "Y".PadLeft(10) + "Z".PadLeft(10) + "C".PadLeft(10) +
                                   "Fh".PadLeft(10) + "Fv".PadLeft(10) + "F".PadLeft(10) + "P".PadLeft(10) + "φ".PadLeft(10));
 
@@ -112,48 +113,8 @@
             {
                 // The resultant load is the vector magnitude of the two components; for example,
                 // Fh = 3 N and Fv = 4 N give F = 5 N.
-                var resultantForce = Math.Sqrt(Math.Pow(_floadHorizontal[i], 2.0) + Math.Pow(_floadVertical[i], 2.0));
-                string angleStr;
-                // The angle is measured from the vertical load axis toward the horizontal one. It
-                // uses atan of Fh/Fv, with a ±180° shift when Fv is negative, which matches
-                // atan2(Fh, Fv) rounded to two decimals. For example, Fh = 1 and Fv = -1 give
-                // atan(-1) = -45°, and adding 180 gives 135°.
-                if (_floadHorizontal[i] > 0)
-                {
-                    if (_floadVertical[i] > 0)
-                        angleStr = Math.Round(((Quantity)(Math.Atan(_floadHorizontal[i] / _floadVertical[i])
-                                              * Angle.Radian)).ConvertTo(Angle.Degree), 2).ToString(CultureInfo.InvariantCulture);
-
-                    else if (_floadVertical[i] < 0)
-                        angleStr = (180 + Math.Round(((Quantity)(Math.Atan(_floadHorizontal[i] / _floadVertical[i])
-                                                     * Angle.Radian)).ConvertTo(Angle.Degree), 2)).ToString(CultureInfo.InvariantCulture);
-                    else
-                        angleStr = "90.00";
-                }
-                else if (_floadHorizontal[i] < 0)
-                {
-                    // For a negative Fh the shift is -180°, which keeps the angle negative; for
-                    // example, Fh = -1 and Fv = -1 give 45° - 180 = -135°.
-                    if (_floadVertical[i] > 0)
-                        angleStr = Math.Round(((Quantity)(Math.Atan(_floadHorizontal[i]/_floadVertical[i])
-                                               * Angle.Radian)).ConvertTo(Angle.Degree), 2).ToString(CultureInfo.InvariantCulture);
-                    else if (_floadVertical[i] < 0)
-                        angleStr = (-180 + Math.Round(((Quantity)(Math.Atan(_floadHorizontal[i]/_floadVertical[i])
-                                               * Angle.Radian)).ConvertTo(Angle.Degree), 2)).ToString(CultureInfo.InvariantCulture);
-                    else
-                        angleStr = "-90.00";
-                }
-                else
-                {
-                    // A zero horizontal load points straight along the vertical axis. When both
-                    // components are exactly zero there is no direction, so a dash is printed.
-                    if (_floadVertical[i] > 0)
-                        angleStr = "0.00";
-                    else if (_floadVertical[i] < 0)
-                        angleStr = "180.00";
-                    else
-                        angleStr = "-";
-                }
+                var resultantForce = GetResultantForce(_floadHorizontal[i], _floadVertical[i]);
+                var angleStr = GetReactionAngleText(_floadHorizontal[i], _floadVertical[i]);
 
                 // Each value is tagged with its SI unit and then formatted in the user's chosen
                 // unit. FormattedString fits the description to 15 characters before padding.
@@ -168,12 +129,14 @@
                                   + angleStr.PadLeft(10) + "\r\n");
             }
 
+            AppendLoadSummary(strBuilder);
+
             strBuilder.AppendLine();
             strBuilder.AppendLine(
                 "---------------------------------------------------------------------------------------------");
             strBuilder.AppendLine();
-            // The legend explains the header symbols, so it must stay in step with the column
-            // header above.
+            // The legend explains the header symbols and the total line, so it must stay in step
+            // with the column header and the load summary above.
             strBuilder.AppendLine("Y        Bearing offset in horizontal direction");
             strBuilder.AppendLine("Z        Bearing offset in vertical direction");
             strBuilder.AppendLine("C        Bearing clearance (including bearing wear)");
@@ -187,8 +150,103 @@
             strBuilder.AppendLine("         φ = 0°:   6 o'clock");
             strBuilder.AppendLine("         φ = 30°:  5 o'clock in anticlockwise direction");
             strBuilder.AppendLine("         φ = -30°: 7 o'clock in clockwise direction");
+            strBuilder.AppendLine("Total    Sum of Fh and Fv over all bearings, F and φ belong to the summed load");
 
             return strBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the summed load, the bearings with the highest load and pressure, and the
+        /// bearings without downward load. Appends nothing when there are no rows.
+        /// </summary>
+        private void AppendLoadSummary(StringBuilder strBuilder)
+        {
+            if (_description.Count == 0)
+                return;
+
+            double totalHorizontal = 0.0;
+            double totalVertical = 0.0;
+            var resultantForces = new List<double>();
+            var withoutDownwardLoad = new List<string>();
+            for (int i = 0; i < _description.Count; i++)
+            {
+                totalHorizontal += _floadHorizontal[i];
+                totalVertical += _floadVertical[i];
+                resultantForces.Add(GetResultantForce(_floadHorizontal[i], _floadVertical[i]));
+                // A positive Fv points to 6 o'clock, so zero or less means lifted or unloaded.
+                if (_floadVertical[i] <= 0)
+                    withoutDownwardLoad.Add(_description[i]);
+            }
+
+            // Offsets, clearance and pressure have no meaningful sum, so their columns stay blank.
+            strBuilder.AppendLine();
+            strBuilder.AppendLine("Total".PadRight(15) + "".PadLeft(30)
+                                  + UnitSettingMgr.GetDisplayNumber(totalHorizontal * Force.Newton, "Forces and loads").PadLeft(10)
+                                  + UnitSettingMgr.GetDisplayNumber(totalVertical * Force.Newton, "Forces and loads").PadLeft(10)
+                                  + UnitSettingMgr.GetDisplayNumber(GetResultantForce(totalHorizontal, totalVertical) * Force.Newton, "Forces and loads").PadLeft(10)
+                                  + "".PadLeft(10)
+                                  + GetReactionAngleText(totalHorizontal, totalVertical).PadLeft(10));
+            strBuilder.AppendLine();
+
+            int highestLoad = IndexOfHighest(resultantForces);
+            strBuilder.AppendLine("Highest load:          " + (highestLoad < 0 ? "-" : _description[highestLoad] + ", "
+                                  + UnitSettingMgr.GetDisplayNumber(resultantForces[highestLoad] * Force.Newton, "Forces and loads")
+                                  + " " + UnitSettingMgr.GetUnitHeaderName("Forces and loads")));
+
+            int highestPressure = IndexOfHighest(_resultantPressure);
+            strBuilder.AppendLine("Highest pressure:      " + (highestPressure < 0 ? "-" : _description[highestPressure] + ", "
+                                  + UnitSettingMgr.GetDisplayNumber(_resultantPressure[highestPressure] * Pressure.Pa, "Pressure")
+                                  + " " + UnitSettingMgr.GetUnitHeaderName("Pressure")));
+
+            strBuilder.AppendLine("Without downward load: " + (withoutDownwardLoad.Count == 0
+                                  ? "none" : string.Join(", ", withoutDownwardLoad.ToArray())));
+        }
+
+        /// <summary>
+        /// Returns the index of the highest value above zero, the first one on a tie, or -1 when no
+        /// value is above zero.
+        /// </summary>
+        private static int IndexOfHighest(List<double> values)
+        {
+            int index = -1;
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (values[i] > 0 && (index < 0 || values[i] > values[index]))
+                    index = i;
+            }
+            return index;
+        }
+
+        private static double GetResultantForce(double floadHorizontal, double floadVertical)
+        {
+            return Math.Sqrt(Math.Pow(floadHorizontal, 2.0) + Math.Pow(floadVertical, 2.0));
+        }
+
+        /// <summary>
+        /// The angle is measured from the vertical load axis toward the horizontal one. It uses atan
+        /// of Fh/Fv, rounded to two decimals, with a shift of 180° when Fv is negative. The shift
+        /// takes the sign of Fh: Fh = 1 and Fv = -1 give 135°, Fh = -1 and Fv = -1 give -135°.
+        /// </summary>
+        private static string GetReactionAngleText(double floadHorizontal, double floadVertical)
+        {
+            if (floadHorizontal > 0 || floadHorizontal < 0)
+            {
+                if (floadVertical > 0 || floadVertical < 0)
+                {
+                    var angle = Math.Round(((Quantity)(Math.Atan(floadHorizontal / floadVertical)
+                                           * Angle.Radian)).ConvertTo(Angle.Degree), 2);
+                    if (floadVertical < 0)
+                        angle += floadHorizontal > 0 ? 180 : -180;
+                    return angle.ToString(CultureInfo.InvariantCulture);
+                }
+                return floadHorizontal > 0 ? "90.00" : "-90.00";
+            }
+
+            // A zero horizontal load points straight along the vertical axis. When both components
+            // are exactly zero there is no direction, so a dash is printed.
+            if (floadVertical > 0)
+                return "0.00";
+            return floadVertical < 0 ? "180.00" : "-";
         }
     }
 }
